Every piece of code that receives an employee in the company health insurance calculator gets the whole record, setters included. A calculation that only needs values can overwrite them, and an input form can replace the id or the GUID, although records may be stored by GUID. We want evaluating code to be able to ask for an employee it can only read, and input code for one whose values it can change but whose id and GUID it cannot. Import error text belongs to the full record only. Code that uses the full record, or implements it with ordinary public methods, must keep working unchanged.

IMitarbeiter is one flat contract at the moment. Its opening puts getId and setId next to each other, the value getters run on to getHinzurechnungsbetrag, and directly after that the setters start with setLohnsteuerklasse. Towards the end the two kinds mix again: getErrorFields, getGuid, setGuid, setZusatzBeitragGKV and getZusatzBeitragGKV stand side by side. Whoever is handed an employee is handed all of it.

The need shows in the comment on setGuid. It says that because the GUID can be set, code that stores records by GUID must watch for changes. That is a warning to the storing side about something any holder of the reference can do. The type does nothing to narrow down who that holder might be, so the storing code has to distrust everyone. I would rather let a method signature say what the method is allowed to do.

I see three kinds of use in the members themselves. Evaluation reads: the id, the GUID, the PKV values, the Freibetrag and so on. Data entry reads and writes those values. The third kind manages the record as such: it assigns the id and the GUID and carries the import error text, whose comment speaks of an error for import in a field. This third grouping is my reading of names and comments, but the lines support it well.

So I build a chain of three interfaces. IMitarbeiterLesend holds the getters. IMitarbeiterErfassung extends it with the value setters. IMitarbeiter extends that one and keeps setId, setGuid and the two error field members. The outer name stays, and through inheritance it still offers every member it offers today, with the same names, parameters and return types. Nobody has to move to a narrower type before it suits them.

A chain is better here than independent interfaces side by side. If reading and writing were unrelated and joined only in IMitarbeiter, a form that displays a value and then stores the corrected one would need two references or the full record again. With the chain, IMitarbeiterErfassung can do both. It also means each member is declared exactly once, so a call through IMitarbeiter can never be ambiguous between two bases.

I also consider splitting by subject, for example tax values apart from insurance values. The code hints at it, since the PKV getters sit together and the Freibetrag follows them. But it would not solve the problem: a tax contract with its setters still lets a calculation overwrite its input. It would also force decisions about values that several calculations probably share. The line between reading and writing is clear for every member, so I take that one.

Another route is a separate immutable class that carries the values. That needs a constructor with a long parameter list or a copying step, and every new field would have to be kept in step in two places. Interfaces cost nothing at run time, and the object that already exists serves as its own restricted view.

Four members have to change position for the split to be honest. getGuid moves up beside getId, because reading the GUID is harmless and evaluating code may need it to label a result. setId moves down to the full record, next to the other management members. getZusatzBeitragGKV joins the PKV getters, and setZusatzBeitragGKV follows setAbzugsfaehigPKV. If the last two stayed at the end, a calculation could not read the Zusatzbeitrag through the narrow type and would fall back to IMitarbeiter.

Take a record whose GUID is "A", passed to a method that declares its parameter as IMitarbeiter. Today the method can call setGuid("B"), and afterwards getGuid should return "B" for everyone else holding that object. The same call still compiles after the change as long as the parameter stays IMitarbeiter. Once the parameter is declared as IMitarbeiterLesend, setGuid("B") is a compile error, while getGuid still gives "A".

Now take a form that enters 120m as the deductible PKV amount. At present it needs IMitarbeiter to call setAbzugsfaehigPKV(120m), and with that it also gets setId(7). Declared against IMitarbeiterErfassung, the first call compiles and getAbzugsfaehigPKV, which is inherited, can read the 120m back. setId(7) no longer compiles there. Through IMitarbeiter both calls remain possible, so code that loads or stores records loses nothing.

The narrow types must not promise too much. IMitarbeiterLesend is a view and not a snapshot: if another part of the program holds the same object as IMitarbeiter, it can change a value in the middle of a calculation, and the reader sees the new one. A determined caller can also cast back to IMitarbeiter. I put the first point into the remarks of the interface, because it is the misunderstanding I expect most. The warning at setGuid stays true and stays in place.

For implementing classes, a class that lists IMitarbeiter and has ordinary public methods satisfies all three contracts without a change, since the compiler maps inherited interface members in the same way. The exception is a class that implements a moved member explicitly as IMitarbeiter.getId; it would have to name the declaring interface instead. The Java-like method style makes that unlikely, but it still has to be checked. Any use of reflection over the methods of IMitarbeiter deserves the same check, because inherited interface members are not listed there. Everything that depends on the interface should be rebuilt together.

I deliberately leave the error field pair in IMitarbeiter. One could argue that a form shows the text and so wants it in IMitarbeiterErfassung. But it describes how an import went and not the employee, and a calculation has no business with it. If a form turns out to need it, it can keep taking the full record, and moving the pair up later would be as compatible as this step is.

The split is mostly verified by compiling, so the strongest check is that the existing implementation and all callers build untouched. A small test can pin the rest: an object typed as IMitarbeiter is assignable to both narrower types, a value written through IMitarbeiterErfassung is read back through IMitarbeiterLesend, and by reflection IMitarbeiterLesend declares no method whose name starts with set. A similar assertion should state that neither narrow interface declares setId or setGuid. That keeps a later addition from slipping into the wrong level.

@@ -3,16 +3,26 @@
 
 namespace Tool_Core.BKV.Model.Interfaces {
        /// <summary>
-       /// Employee record for the company health insurance calculator; unlike the pension employee
-       /// it also has a setter for the id and the GUID.
+       /// Read access to the employee record of the company health insurance calculator.
+       /// Code that only evaluates an employee should ask for this type: it offers no setter,
+       /// so neither the values nor the id and the GUID can be changed through it.
        /// </summary>
-       public interface IMitarbeiter {
+       /// <remarks>
+       /// This is a view, not a copy. Whoever holds the same object as
+       /// <see cref="IMitarbeiterErfassung"/> or <see cref="IMitarbeiter"/> can still change it,
+       /// and the changed values are then returned here as well.
+       /// </remarks>
+       public interface IMitarbeiterLesend {
 
         
         int getId();
 
         
-        void setId(int id);
+        /// <summary>
+        /// GUID of the record. It can be replaced through <see cref="IMitarbeiter.setGuid"/>,
+        /// so a value read here is not guaranteed to stay the same.
+        /// </summary>
+        string getGuid();
 
         
         /**
@@ -67,11 +77,29 @@
         decimal getAbzugsfaehigPKV();
 
         /**
+         * @return Zusatzbeitrag GKV
+         */
+        decimal getZusatzBeitragGKV();
+
+        /**
          * @return getFreibetrag
          */
         decimal getFreibetrag();
 
         decimal getHinzurechnungsbetrag();
+       }
+
+       /// <summary>
+       /// Employee record for data entry: all values can be read and changed,
+       /// but the id and the GUID can only be read.
+       /// </summary>
+       /// <remarks>
+       /// Input code should ask for this type. Code that creates, loads or imports records
+       /// and therefore has to assign the id or the GUID needs <see cref="IMitarbeiter"/>.
+       /// A new value of the employee gets its getter in <see cref="IMitarbeiterLesend"/>
+       /// and its setter here.
+       /// </remarks>
+       public interface IMitarbeiterErfassung : IMitarbeiterLesend {
 
         void setLohnsteuerklasse(Lohnsteuerklasse value);
 
@@ -91,6 +119,11 @@
 
         void setAbzugsfaehigPKV(decimal value);
 
+        /**
+         * @param value the Zusatzbeitrag GKV to set
+         */
+        void setZusatzBeitragGKV(decimal value);
+
         void setKinder(bool value);
 
         void setKinderfreibetrag(decimal value);
@@ -104,6 +137,23 @@
          * @param Bundesland the Bundesland to set
          */
         void setBundesland(Bundesland? value);
+       }
+
+       /// <summary>
+       /// Full employee record for the company health insurance calculator; unlike the pension employee
+       /// it also has a setter for the id and the GUID.
+       /// </summary>
+       /// <remarks>
+       /// Adds to the employee values what belongs to managing the record itself: assigning
+       /// the id and the GUID, and the error text of an import. Code that does none of this
+       /// should ask for <see cref="IMitarbeiterLesend"/> or <see cref="IMitarbeiterErfassung"/>.
+       /// </remarks>
+       public interface IMitarbeiter : IMitarbeiterErfassung {
+
+        /// <summary>
+        /// Assigns the id that is read through <see cref="IMitarbeiterLesend.getId"/>.
+        /// </summary>
+        void setId(int id);
 
         /**
          * @param string it was a error for import in field ...
@@ -117,16 +167,11 @@
          */
         string getErrorFields();
 
-        string getGuid();
-
         /// <summary>
         /// Because the GUID can be set, code that stores records by GUID must watch for changes.
         /// </summary>
         void setGuid(string value);
 
-        void setZusatzBeitragGKV(decimal value);
-
-        decimal getZusatzBeitragGKV();
         
     }
 }
